The shortcut input fails without saying why. When IsValid is false, a form hosting the control has no text to show the user. MinModifiers accepts any byte, but the control only offers three modifier boxes. A value of 4 or more therefore makes every combination invalid, and nothing reports the mistake.

The code that fills the key list also hides its own errors. A reversed range quietly adds nothing, and a duplicate or a value carrying modifier bits would be accepted.

Wanted:
- a readable explanation whenever the combination is invalid,
- an immediate, descriptive error for an impossible MinModifiers, and
- loud failures for list-building mistakes.

Today MinModifiers is a plain public byte field. IsValid counts the checked boxes among Shift, Control and Alt into a byte and returns false when that count is below MinModifiers. Otherwise it returns true. That is the whole validation story. A caller learns only a yes or no. Whatever message it shows the user has to rebuild the rule on its own: which boxes count, how many are required, how many are checked. Each host would duplicate the counting logic. The control already knows all of those facts, so it should be the one to phrase them.

The field has a sharper problem. The control has exactly three modifier boxes, so the count in IsValid can never exceed three. Assigning 4, or anything up to 255, is accepted silently. From then on IsValid is false for every state the user can reach. Nothing points back at the assignment, which is the real bug. The user ticks all three boxes, picks a key, and the control still refuses. That is a configuration error and should surface where it is made.

I plan to turn MinModifiers into a property over a private backing field. The setter throws ArgumentOutOfRangeException for values above three, with a message that names the allowed range and the reason for it. The limit goes in a private constant that counts the modifier boxes, so the number lives in one place. Converting a public field to a property is source compatible. The object initializer that sets MinModifiers to 2 in the tests still compiles and behaves the same, as would any plain assignment in hosting code. Only passing the field by ref would break, which is probably not done anywhere.

Once it is a property, the forms designer will show it in the property grid and would start serialising it. To keep designer files from gaining a needless assignment of zero, I mark it with DefaultValue of byte 0. That needs System.ComponentModel, so the using list grows by one line.

I considered validating in IsValid instead, either returning false or throwing there. Returning false is exactly the present silent behaviour. Throwing from a getter that forms call freely during validation events would be worse than the original mistake. Rejecting the value at assignment is the honest option.

For the explanation I add a string property next to IsValid. It returns null when the combination is valid and a sentence otherwise. I pull the counting out of IsValid into a small private method returning the same byte count. IsValid and the new property then share one source of truth and cannot drift apart. IsValid becomes a comparison of that count against MinModifiers with greater-or-equal, the exact complement of the old less-than test, so its results are unchanged. I keep the existing comment that the selected key plays no part. It is still true, and the message deliberately checks exactly what IsValid checks and nothing more. If the message started complaining about a missing key while IsValid said true, hosts would get contradictory answers.

Take an example with MinModifiers set to 2 and KeyData set to Shift plus A. Under the present lines, IsValid is false and that is all a caller gets. Under the new lines, IsValid is still false, and the message reads "Check at least 2 of Shift, Ctrl and Alt (1 checked, 1 more needed)." After Alt is checked, IsValid is true and the message is null. The existing test sequence therefore passes unchanged. With MinModifiers at its default of 0, the message is always null because any count is at least zero.

A second example is setting MinModifiers to 4. Today that succeeds, and IsValid is false forever after. With the change, the setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value 4, and a message saying MinModifiers must be between 0 and 3. Setting 3 is still allowed and demands all three boxes.

The list-building helpers are the other half. AddItemsToComboBoxKeyCode loops inclusively from start to end, and its comment states that a start above the end adds nothing. That is a silent failure. A swapped pair of Keys in one of the constructor's range calls would quietly drop a whole block of keys from the drop-down, and nobody would notice until a user missed a key. I make a reversed range throw ArgumentOutOfRangeException for startCode. The message gives both ends as numbers and as Keys names, so the faulty call is easy to find. The comment changes to match, because "adds nothing" would no longer be true. Equal ends still add a single key, since the check is a strict greater-than.

AddItemToComboBoxKeyCode with a Keys argument is where every item ends up. It gets two guards. First, the item must be a plain key code. Keys.None has to stay out, because the KeyCode setter relies on None not being in the list so that setting it clears the selection. A value with any bit of Keys.Modifiers set could never be selected through the KeyData setter, because it masks with Keys.KeyCode before the lookup. Either case throws ArgumentException naming the offending value. Second, a key already present throws InvalidOperationException. A duplicate would appear twice in the drop-down, and the KeyCode setter would always select the first copy. The int overload simply forwards to this method, so it inherits both checks without changes of its own.

I leave the KeyCode setter's tolerant behaviour alone on purpose. Its comment promises that an unlisted key clears the selection instead of throwing. The test that assigns Alt plus Tab expects KeyCode to come back as None and KeyData as Alt alone. Making that path throw would break a documented contract that callers use when loading stored shortcuts, which may contain keys the list does not offer.

One thing must hold for the constructor to keep working: the ranges and single keys it passes are all ascending and do not overlap one another. If they did, the new guards would throw inside the constructor. Reading the enum ranges, they are disjoint. A test that simply constructs a KeysInput pins that down permanently. The cost of the duplicate check is a linear Contains per added item over a list of around a hundred entries, done once per control, which is negligible.

Tests should cover the following:
- Assigning 4 to MinModifiers throws ArgumentOutOfRangeException, and assigning 3 does not.
- The message is null when IsValid is true and non-null when it is false, across a few modifier combinations.
- The message mentions the required and checked counts for the Shift-only case above.
- Construction succeeds.

The existing assertions on KeyData round-tripping, on the Alt plus Tab case, and on IsValid all continue to hold without modification.

@@ -5,15 +5,37 @@
  * IsValid only counts the checked modifiers against MinModifiers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velnelia.Windows.Forms {
     public partial class KeysInput : UserControl {
         /// <summary>
+        /// Number of modifier check boxes (Shift, Control and Alt), which is also the largest
+        /// value MinModifiers accepts.
+        /// </summary>
+        private const byte ModifierBoxCount = 3;
+
+        private byte minModifiers;
+
+        /// <summary>
         /// Minimum number of checked modifier boxes for IsValid; the default of 0 accepts any
-        /// combination, and 2 would demand for example Ctrl+Shift.
+        /// combination, and 2 would demand for example Ctrl+Shift. Values above 3 could never be
+        /// met and are rejected with an ArgumentOutOfRangeException.
         /// </summary>
-        public byte MinModifiers;
+        [DefaultValue((byte)0)]
+        public byte MinModifiers {
+            get { return minModifiers; }
+            set {
+                if (value > ModifierBoxCount)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format(
+                            "MinModifiers must be between 0 and {0}, because only Shift, Control and Alt can be checked.",
+                            ModifierBoxCount));
+                minModifiers = value;
+            }
+        }
 
         public Keys KeyCode {
             get {
@@ -74,19 +96,36 @@
 
         public bool IsValid {
             get {
-                byte modifiersCount = 0;
-
-                modifiersCount += (byte)(Shift ? 1 : 0);
-                modifiersCount += (byte)(Control ? 1 : 0);
-                modifiersCount += (byte)(Alt ? 1 : 0);
-
                 // The selected key plays no part, so a combination with no key chosen can still be
                 // valid.
-                if (modifiersCount < MinModifiers)
-                    return false;
-
-                return true;
-            }
+                return CountCheckedModifiers() >= MinModifiers;
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsValid is false, in words that can be shown next to the control, or
+        /// returns null when the combination is valid. It checks exactly what IsValid checks.
+        /// </summary>
+        public string ValidationMessage {
+            get {
+                byte modifiersCount = CountCheckedModifiers();
+                if (modifiersCount >= MinModifiers)
+                    return null;
+
+                return string.Format(
+                    "Check at least {0} of Shift, Ctrl and Alt ({1} checked, {2} more needed).",
+                    MinModifiers, modifiersCount, MinModifiers - modifiersCount);
+            }
+        }
+
+        private byte CountCheckedModifiers() {
+            byte modifiersCount = 0;
+
+            modifiersCount += (byte)(Shift ? 1 : 0);
+            modifiersCount += (byte)(Control ? 1 : 0);
+            modifiersCount += (byte)(Alt ? 1 : 0);
+
+            return modifiersCount;
         }
 
         public KeysInput() {
@@ -140,6 +179,16 @@
         }
 
         private void AddItemToComboBoxKeyCode(Keys keys) {
+            // The list must hold plain key codes, each once: the KeyCode setter relies on Keys.None
+            // being absent to clear the selection, an item with modifier bits could never match the
+            // masked lookup in the KeyData setter, and a duplicate would show twice.
+            if (keys == Keys.None || (keys & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a plain key code and cannot be offered in the key list.", keys),
+                    "keys");
+            if (comboBoxKeyCode.Items.Contains(keys))
+                throw new InvalidOperationException(
+                    string.Format("Key '{0}' is already in the key list; check the ranges that fill it for overlaps.", keys));
             comboBoxKeyCode.Items.Add(keys);
         }
 
@@ -148,7 +197,13 @@
         }
 
         private void AddItemsToComboBoxKeyCode(int startCode, int endCode) {
-            // Both ends are included, and a start above the end adds nothing.
+            // Both ends are included. A start above the end is a mistake in the caller's range,
+            // so it throws rather than silently leaving keys out of the list.
+            if (startCode > endCode)
+                throw new ArgumentOutOfRangeException(
+                    "startCode", startCode,
+                    string.Format("Key range starts at {0} ({1}) but ends before it at {2} ({3}).",
+                        startCode, (Keys)startCode, endCode, (Keys)endCode));
             for (int i = startCode; i <= endCode; i++) {
                 AddItemToComboBoxKeyCode(i);
             }
